When the scale for held dolls changes while the player is already holding one, the doll under the finger keeps its old size and no longer matches the map. Whatever is currently held should take the new scale at once, as the next one taken up already does.

The `CharaScale` setter only stores its value in `chara_scale`, and that field is read at a single moment, when `create` sets `localScale` on the fresh object. A scale that arrives later therefore reaches only the next thing taken up. The battle code feeds this property from the map camera's `holdCharaScale`, so the value probably depends on the zoom. A doll in hand at a different scale from the map misleads the player about where it fits.

Suppose a doll is taken up at scale 1 and `CharaScale` is then set to 0.5. At present the held doll stays at `Vector3.one` and only the next one appears at 0.5. With the new setter the held doll goes to 0.5 immediately, and the next one still starts at 0.5. I could have the caller rescale the held object itself, but then the rule for turning the number into a size would live in two classes. Keeping it here, in one small helper that both `create` and the setter use, means the two sizes cannot drift apart.

Two states need care. The property can be set before `Init` has built `control_hold_chara`, which works today and must go on working, so the setter checks for that before asking for `NowHoldChara`. Nothing may be held either, in which case the value is just stored. I also leave early when the value is unchanged: a caller that assigns the same scale repeatedly then does not keep overwriting the transform, which matters if the held prefab ever adjusts its own size.

A test should pin down a change during a hold, a change with nothing held followed by a take-up, and an assignment before `Init`. An item goes through the same path as a doll and should resize too. It still has to be checked that `HoldCharaPrefab.Init` does not set a scale of its own, since it runs after the size is applied in `create` and the setter would replace such a value on the next change.

@@ -19,18 +19,35 @@
 	}
 
 	public float CharaScale {
-		set { chara_scale = value; }
+		set {
+			if( chara_scale == value ) {
+				return;
+			}
+			chara_scale	= value;
+			// may be set before Init, or while nothing is held
+			HoldCharaPrefab hcp	= control_hold_chara != null ? control_hold_chara.NowHoldChara : null;
+			if( hcp != null ) {
+				scaleApply( hcp.transform );
+			}
+		}
 	}
 
 	public void Init() {
 		control_hold_chara	= new ControlHoldChara( this );
 	}
 
+	/// <summary>
+	/// Gives a held thing the size that fits the map now.
+	/// </summary>
+	private void scaleApply( Transform target ) {
+		target.localScale	= Vector3.one * chara_scale;
+	}
+
 	private HoldCharaPrefab create( ObjectHoldKind kind, CharaParameter cp ) {
 		GameObject obj		= Instantiate( holdCharaPrefab ) as GameObject;
 		obj.SetActive( true );
 		obj.transform.parent	= transform;
-		obj.transform.localScale	= Vector3.one * chara_scale;
+		scaleApply( obj.transform );
 		HoldCharaPrefab hcp	= obj.GetComponent<HoldCharaPrefab>();
 		hcp.Init( kind, cp );
 		return hcp;
